The star shot tool always shows the bitmap of whatever treatment object is selected. Picking another object, or one without a star shot, replaces or clears the image being analysed, so it cannot stay up while the user looks elsewhere in the case.

Add an option, off by default, that keeps the current star shot on display until it is switched off. Offer it in the context menu of the assign button and to code. It must be possible to tell, and be notified, when the display no longer matches the selection. A star shot must never be held across a change of treatment case. The option need not be saved.

UpdateData has two outcomes today. If the selected object has a non-empty bitmap, that bitmap goes into BitmapManagedStarShot and on to the registrar. Otherwise the field becomes null and the registrar is cleared if it still holds something. Nothing lets the user say that the image on display should stay, so the display is tied to the selection at every validation. That suits browsing, but it gets in the way once somebody is working on one star shot and needs to look at another object.

The cause sits entirely in that method, so that is where the decision belongs. I add a BitmapHold property, false by default, and UpdateData consults it before it touches the registrar. The change handlers keep doing their job: the selection is still tracked, TreatmentObjectSelected_Changed still fires, and updates are still requested. Only the last step, handing a different bitmap to the registrar, is withheld.

The tempting alternative is to disable es_UpdateData while the user wants the image kept. I decide against it because a stopped synchronizer also stops the tool from noticing anything. It could no longer tell that the selection has moved on, or that the held bitmap has become empty. Ignoring the selection events has the same flaw and would also leave TreatmentObjectSelected stale for anyone who reads it. Withholding the push keeps all of that alive.

The hold takes effect under three conditions together: the option is on, BitmapManagedStarShot is non-empty, and the selected bitmap is a different one. Each matters. Without the second, switching the option on over an empty display would block the first star shot from ever appearing. With it, the first bitmap comes in normally and is then kept. It also means a held bitmap that has since become empty gives way at the next update instead of leaving a dead reference in place.

The third condition covers changes to the held bitmap itself. If the selected bitmap is the one already on display, UpdateData goes on as it does now and assigns the same reference to the registrar again. Whatever the registrar does with that assignment today, it still does with the option on. The hold is about which bitmap is shown; it does not freeze that bitmap's contents.

Take a case with star shot objects A and B, each with its own non-empty bitmap, and A on display. The user selects B. Under the present lines the next update stores B's bitmap and gives it to the registrar, and A is gone. With the hold on, the selected bitmap differs from the stored one, so the method records that and returns, and A stays. Switching the hold off requests an update, which finds the option false and pushes B.

Now let the user select an object that is not a star shot, so that TreatmentObjectSelected is null. Today the else branch runs, the field becomes null and the registrar is cleared. With the hold on, the selected bitmap evaluates to null, which differs from A's bitmap, so A stays again. With the hold off the local is null, the non-empty check fails and the registrar is cleared exactly as before.

Keeping an image that does not belong to the selected object carries a risk: results may be read against the wrong object. So the tool has to say when the two diverge. BitmapHoldPending becomes true when an update is withheld, and false only at the end of an update that really went through. After a release it therefore stays true for the short time until the display has caught up, which is the honest answer. BitmapHoldChanged reports changes of either value, so a host needs one subscription.

Within one case a held star shot is useful; across cases it is dangerous, because it would show one case's film under another. The case-change handler therefore releases the hold. Releasing alone leaves a small gap: the update comes later, and if the option is switched on again before it runs, the old case's bitmap would still count as something to hold. Setting BitmapManagedStarShot to null first closes that gap, since a null field can never be held.

Nulling that field ahead of the update is safe for the clearing branch, because that branch asks the registrar for its own BitmapManagedStarShot and not the field. An old image still in the registrar is thus found and removed. The field's comment does need correcting, as it now has a second reason to be null, and the overview at the top of the source should say that an update may leave the display alone.

For the user I add a checkable entry to the menu that bt_RegistrarAssign_ContextMenuStrip_Opening builds. It is greyed when the hold is off and there is nothing to hold, and its text says so when the selection differs. The entry fixes its target value when the menu is built instead of toggling at click time. If a case change releases the hold while the menu is open, clicking an entry that was meant to switch it off then does nothing, instead of turning it on for the new case.

The entry has its own public method, which follows the convention of returning the number of items added, so a host can also place it in a menu of its own. I do not move the button or alter where it appears, so the places from which its menu can be opened are the same as now. The Opening handler still cancels on an empty collection; with this entry present, the collection simply is not empty any more.

Existing users are unaffected by default. The rest of the program refers to this control by type, in a list of tool types and in a tool preference on a star shot treatment object, and neither needs to know about the option. With BitmapHold false the new condition fails at once and the two old branches decide as before. I do not store the option: it is a working choice for the session, and saved data should keep its layout. Two things remain to be checked: code that pairs registrar results with TreatmentObjectSelected should probably look at BitmapHoldPending, and a release while es_UpdateData is disabled probably waits like any other change request.

A test should pin the A and B sequence with the hold on and then off, checking the registrar's bitmap and the pending flag at each step. It should also cover a selection without a star shot, the hold switched on over an empty display, and a held bitmap that becomes empty before the next update. The most valuable one is the case change: hold A, change the case, switch the hold on again before the update runs, and require that A is no longer shown afterwards.

@@ -3,7 +3,8 @@
  * the bitmap selected on the treatment case's selected star-shot object. Treatment-case events set
  * TreatmentObjectSelected, which moves the bitmap change subscriptions to the new object, and
  * every change path calls Invalidate on es_UpdateData. The synchronizer's ValidationEvent routes
- * UpdateData through InvokeSmart, and UpdateData then pushes or clears the registrar's bitmap. The
+ * UpdateData through InvokeSmart, and UpdateData then pushes or clears the registrar's bitmap,
+ * unless BitmapHold keeps the one on display until it is released or the case changes. The
  * synchronizer starts disabled: this_Load clears Pause to enable it, and Disposed sets Pause
  * again. Serialization writes the base state, the registrar and the comparer mapping under keys
  * derived from one prefix.
@@ -35,8 +36,9 @@
       private BitmapStarShotRegistrationAndResultTabWinCtrl bssrr_Registrar;
       private ButtonWinCtrl bt_RegistrarAssign;
       /// <summary>
-      /// The bitmap last handed to the registrar, or null when the selected object has no non-empty
-      /// bitmap.
+      /// The bitmap last handed to the registrar. It is null when the last update found no non-empty
+      /// bitmap to show, and from a treatment case change until the next update, so that BitmapHold
+      /// finds nothing of the previous case to keep.
       /// </summary>
       private BitmapManaged BitmapManagedStarShot;
       /// <summary>
@@ -176,6 +178,46 @@
         }
       public event EventHandler TreatmentObjectSelected_Changed;
 
+        private bool BitmapHold_ = false;
+      /// <summary>
+      /// While true, UpdateData keeps the star shot on display when another bitmap, or none, gets
+      /// selected. An empty display is not held: the first star shot still comes in and is kept from
+      /// then on. A treatment case change sets this back to false. The value is not serialized.
+      /// </summary>
+      [DefaultValue(false)]
+      [Description("Keeps the current star shot on display when the selection changes.")]
+      public bool BitmapHold
+        {get{return BitmapHold_;}
+        set
+          {
+          if(BitmapHold_==value) return;
+          BitmapHold_ = value;
+          // On release the display has to catch up with the current selection.
+          if(!BitmapHold_) es_UpdateData.Invalidate();
+          if(BitmapHoldChanged!=null) BitmapHoldChanged(this, EventArgs.Empty);
+          }
+        }
+
+        private bool BitmapHoldPending_ = false;
+      /// <summary>
+      /// True when the star shot on display was held against a different selection. It returns to
+      /// false once an update has brought display and selection together again.
+      /// </summary>
+      [Browsable(false)]
+      public bool BitmapHoldPending
+        {get{return BitmapHoldPending_;}
+        private set
+          {
+          if(BitmapHoldPending_==value) return;
+          BitmapHoldPending_ = value;
+          if(BitmapHoldChanged!=null) BitmapHoldChanged(this, EventArgs.Empty);
+          }
+        }
+      /// <summary>
+      /// Raised when BitmapHold or BitmapHoldPending changes.
+      /// </summary>
+      public event EventHandler BitmapHoldChanged;
+
       BitmapManaged TreatmentObjectSelected_BitmapSelected_;
       /// <summary>
       /// Keeps exactly one BitmapChanged subscription, on the current bitmap, pointing at
@@ -240,9 +282,17 @@
           {
           UpdateDataActive = true;
           ITreatmentObject_StarShot tobj = TreatmentObjectSelected;
-          if(tobj!=null&&tobj.BitmapManagedSelected().IsNotNullOrEmpty())
-            {
-            BitmapManagedStarShot = tobj.BitmapManagedSelected();
+          BitmapManaged bitmap = (tobj!=null)?tobj.BitmapManagedSelected():null;
+          // Only a different bitmap is held off. Changes of the displayed bitmap itself pass, and
+          // a displayed bitmap that has become empty is not worth keeping.
+          if(BitmapHold && BitmapManagedStarShot.IsNotNullOrEmpty() && bitmap!=BitmapManagedStarShot)
+            {
+            BitmapHoldPending = true;
+            return;
+            }
+          if(bitmap.IsNotNullOrEmpty())
+            {
+            BitmapManagedStarShot = bitmap;
             bssrr_Registrar.BitmapManagedStarShot = BitmapManagedStarShot;
             }
           else
@@ -252,6 +302,7 @@
             // a redundant assignment when it is already empty.
             if(!bssrr_Registrar.BitmapManagedStarShot.IsNullOrEmpty()) bssrr_Registrar.BitmapManagedStarShot=null;
             }
+          BitmapHoldPending = false;
           }
         catch(Exception exc)
           {
@@ -304,7 +355,27 @@
         ToolStripItemCollection tsic = (sender as ContextMenuStrip).Items;
         tsic.Clear();
         AddMenuItem_RegistrantProjectedAndComparisonMapUpdate(tsic);
+        AddMenuItem_BitmapHold(tsic);
         e.Cancel = tsic.Count==0;
+        }
+      /// <summary>
+      /// Appends the checkable entry that switches BitmapHold, and returns how many items were
+      /// appended to tsic.
+      /// </summary>
+      public int AddMenuItem_BitmapHold(ToolStripItemCollection tsic)
+        {
+        int i_ = tsic.Count;
+        // The target value is fixed here, so a hold released while the menu is open is not switched
+        // on again by the click.
+        bool hold = !BitmapHold;
+        ToolStripMenuItem tsmi = new ToolStripMenuItem("Hold star shot image");
+        if(BitmapHoldPending) tsmi.Text += " (differs from selection)";
+        tsmi.ToolTipText = "Keeps the current star shot on display when the selection changes.";
+        tsmi.Checked = BitmapHold;
+        tsmi.Enabled = BitmapHold || BitmapManagedStarShot.IsNotNullOrEmpty();
+        tsmi.Click += (ss,ee)=>{BitmapHold = hold;};
+        tsic.Add(tsmi);
+        return tsic.Count-i_;
         }
       #endregion
 
@@ -336,6 +407,10 @@
 
       void this_TreatmentCaseChange(object sender, EventArgs e)
         {
+        // A star shot must not be held across cases. The field is cleared first, so that a hold
+        // switched on again before the next update has nothing of the old case to keep.
+        BitmapManagedStarShot = null;
+        BitmapHold = false;
         // The as cast makes a selected object of another treatment type become null, which clears
         // the registrar on the next update.
         TreatmentObjectSelected = (TreatmentCase!=null)?TreatmentCase.SelectedTreatmentObject as ITreatmentObject_StarShot:null;
